The service metadata says almost nothing useful about the test set note operations. All five describe themselves only as "Note service", so listing, reading, adding, editing and deleting cannot be told apart by description. The path and query parameters show a name and where they go, but not what they mean or what type they take. Someone writing a client has to read the source to learn that Id is the test set and not the note. Please have every operation and each of these parameters documented in the metadata, worded consistently, without altering routes, binding or responses.

These request classes do two jobs. They carry the ids and the note contents into the service, and through their attributes they are also the published description of the API. The first job is fine. The second is barely done: every class has the same Api description, "Note service", and the Route attributes give only a path and a verb.

That leaves a reader of the metadata with little to go on. The by-id read, the PATCH and the DELETE share one path, /ui/projects/{ProjectId}/testsets/{Id}/notes/{NoteId}, and share one description as well. Only the verb and the class name separate them, and nothing says in words what a call does or what it hands back.

The parameters have the same gap. Each ApiMember gives Name and ParameterType, with IsRequired on the path ids, and stops there. The worst case is Id. On a route that ends in notes, a parameter called plainly Id could easily be taken for the note's id, when it is the test set's. The name cannot change, because the route placeholder, the wire name and the IEntityIdSpecificDto<int> interface all use it, so a description is the right place to clear it up.

The framework already has slots for this. Route accepts Summary and Notes beside its path and verbs, and ApiMember accepts Description and DataType. Filling those in keeps the documentation on the contract itself, where whatever reads the attributes can pick it up. XML comments would not do the same job, since they help someone with the source open and not someone looking at the running service.

I considered giving each class its own Api description instead. I prefer to leave "Note service" alone, because it reads as a label for the service as a whole, and other note requests probably use the same label. The operation-specific text belongs to the verb and path pair, which is exactly what Route describes, so Summary holds a short phrase and Notes holds the detail on the body and the result.

I also considered moving the recurring id properties into a shared base class, so that each would be described only once. It is tempting, because ProjectId and Id appear in all five requests. But these are data contracts without explicit ordering, and DataContractSerializer writes base members ahead of derived ones, so the element order of an XML body would shift. That is a poor trade for a documentation change, so the properties stay where they are.

The repetition still needs handling, because the same sentence typed five times will drift. Attribute arguments may be constants, so I put the shared wording in a small internal static class, TestSetNoteApiText, with one constant each for ProjectId, TestSetId, NoteId and IsSequentialRequest. The constant for Id is deliberately called TestSetId, so that the meaning is plain at the point of use too. Keeping the class internal means the public surface of the assembly gains nothing.

Take the list request as an example. Under the present lines, GET /ui/projects/7/testsets/42/notes is documented as "Note service" with two required path parameters, ProjectId and Id, and no word on either. Under the new lines the route carries the summary "Lists the notes of a test set", and Id is described as "The id of the test set that the notes belong to." with type int. The call itself still binds 7 and 42 to the same two properties.

DELETE /ui/projects/7/testsets/42/notes/5 shows the same thing on the shared path. Today its description is the same as that of the GET and the PATCH. Afterwards it has the summary "Deletes a note of a test set" and a note that no note is returned, which matches the class declaring no IReturn. ProjectId 7, Id 42 and NoteId 5 arrive exactly as before.

The IsSequentialRequest flag needs some restraint. These lines establish that it is a query parameter, that it is not marked required, and that it is false when the query leaves it out. They do not establish what the service does with it, so the text says only that it marks a sequential request, that it is optional and what the default is. A fuller explanation would need checking against the code that reads the flag. Its type is given as boolean and the ids as int, which are the scalar names Swagger-style documentation uses.

The note contents are a special case. In the PATCH request the Description property already carries a Description attribute, and it has no path or query role. I could give it an ApiMember with a body parameter type, but documentation tools tend to read that as the entire request body, when here it is one member of it. It is safer to leave the property alone and say in the route's Notes that the contents go in the request body as Description. The POST route gets the same guidance, so both writes are covered.

Compatibility is straightforward. No path, verb, property, DataMember name or IsRequired value changes, and each class keeps its interfaces and its IReturn marker where it has one. NoteService maps TestSetNotePostRequest to a domain note, and TestSetNoteGetByIdRequestValidator closes a generic base over the by-id request; both depend on the types and their properties, so both compile and behave as they do now. Summary, Notes, Description and DataType are descriptive text and play no part in binding.

The introductory comment at the top should mention this second role, since it is where a maintainer looks before adding another request. I add a sentence saying that routes and parameters carry metadata text and that the recurring wording lives in one class. The existing remarks about IsRequired and about the optional flag remain accurate and stay as they are.

A test could pin this down by reflection over the five request types. It would assert that each Route has a non-empty Summary and Notes, that the summaries are all different, and that every ApiMember has a Description and a DataType. A second check should compare each path and verb with its expected value, so that documentation work can never quietly move a route. It is also worth opening the metadata page once to see how the text is laid out, because that depends on the framework version and on which documentation features are switched on.

@@ -7,7 +7,8 @@
  * those interfaces. The write requests also implement ISequentialDto and take an optional
  * IsSequentialRequest flag from the query. The IReturn markers declare the result type: a
  * collection for the list, a single NoteResponse for the by-id read and the writes, and none for
- * delete.
+ * delete. The routes and the path and query parameters also carry the text for the service
+ * metadata; wording that recurs between the requests is kept in TestSetNoteApiText.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -18,6 +19,24 @@
 
 namespace ralbeRio.Service.Entity.UI.Note.TestSet
 {
+    /// <summary>
+    /// Wording for the parameters that recur in the requests below, so that each of them reads the
+    /// same in the service metadata wherever it appears.
+    /// </summary>
+    internal static class TestSetNoteApiText
+    {
+        public const string ProjectId = "The id of the project that the test set belongs to.";
+
+        /// <summary>
+        /// Describes the Id parameter, which is easily mistaken for the id of a note.
+        /// </summary>
+        public const string TestSetId = "The id of the test set that the notes belong to.";
+
+        public const string NoteId = "The id of a single note of the test set.";
+
+        public const string IsSequentialRequest = "Whether this is a sequential request. Optional; false when left out.";
+    }
+
     #region GET requests
     /// <summary>
     /// The list request has only the project and test set ids, so it resolves to the plain notes
@@ -26,37 +45,46 @@
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
     [Api(Description = "Note service")]
-    [Route("/ui/projects/{ProjectId}/testsets/{Id}/notes", "GET")]
+    [Route("/ui/projects/{ProjectId}/testsets/{Id}/notes", "GET",
+        Summary = "Lists the notes of a test set",
+        Notes = "Returns a collection of notes. The request takes no parameters beyond the two ids.")]
     public class TestSetNoteGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseNoteCollection>, IEntityIdSpecificDto<int>
     {
-        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path")]
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path")]
-        [DataMember(Name = "Id", IsRequired = true)]
-        public int Id { get; set; }
-    }
-
-    [DataContract]
-    [EntityCodeSpecificRequest(EntityCode.TestSet)]
-    [Api(Description = "Note service")]
-    [Route("/ui/projects/{ProjectId}/testsets/{Id}/notes/{NoteId}", "GET")]
+        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.ProjectId, DataType = "int")]
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        public int ProjectId { get; set; }
+
+        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.TestSetId, DataType = "int")]
+        [DataMember(Name = "Id", IsRequired = true)]
+        public int Id { get; set; }
+    }
+
+    [DataContract]
+    [EntityCodeSpecificRequest(EntityCode.TestSet)]
+    [Api(Description = "Note service")]
+    [Route("/ui/projects/{ProjectId}/testsets/{Id}/notes/{NoteId}", "GET",
+        Summary = "Gets one note of a test set",
+        Notes = "Returns the single note given by NoteId.")]
     public class TestSetNoteGetByIdRequest : IRequestDto, IProjectSpecificDto, IReturn<NoteResponse>, IEntityIdSpecificDto<int>
     {
         /// <summary>
         /// As in every class here, IsRequired on ApiMember and DataMember marks the id as
         /// mandatory, and the path placeholder supplies it whenever the route matches.
         /// </summary>
-        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path")]
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path")]
-        [DataMember(Name = "Id", IsRequired = true)]
-        public int Id { get; set; }
-
-        [ApiMember(Name = "NoteId", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.ProjectId, DataType = "int")]
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        public int ProjectId { get; set; }
+
+        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.TestSetId, DataType = "int")]
+        [DataMember(Name = "Id", IsRequired = true)]
+        public int Id { get; set; }
+
+        [ApiMember(Name = "NoteId", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.NoteId, DataType = "int")]
         [DataMember(Name = "NoteId", IsRequired = true)]
         public int NoteId { get; set; }
     }
@@ -68,7 +96,9 @@
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
     [Api(Description = "Note service")]
-    [Route("/ui/projects/{ProjectId}/testsets/{Id}/notes", "POST")]
+    [Route("/ui/projects/{ProjectId}/testsets/{Id}/notes", "POST",
+        Summary = "Adds a note to a test set",
+        Notes = "Send the note's contents as Description in the request body. Returns a single note.")]
     public class TestSetNotePostRequest : IRequestDto, IProjectSpecificDto, IReturn<NoteResponse>, IEntityIdSpecificDto<int>, ISequentialDto
     {
         /// <summary>
@@ -79,18 +109,21 @@
         [DataMember(Name = "Description")]
         public string Description { get; set; }
 
-        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path")]
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.ProjectId, DataType = "int")]
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        public int ProjectId { get; set; }
+
+        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.TestSetId, DataType = "int")]
         [DataMember(Name = "Id", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
         /// This flag is optional and defaults to false when the query leaves it out.
         /// </summary>
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query",
+            Description = TestSetNoteApiText.IsSequentialRequest, DataType = "boolean")]
         [DataMember(Name = "IsSequentialRequest")]
         public bool IsSequentialRequest { get; set; }
     }
@@ -104,26 +137,32 @@
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
     [Api(Description = "Note service")]
-    [Route("/ui/projects/{ProjectId}/testsets/{Id}/notes/{NoteId}", "PATCH")]
+    [Route("/ui/projects/{ProjectId}/testsets/{Id}/notes/{NoteId}", "PATCH",
+        Summary = "Edits a note of a test set",
+        Notes = "Send the new contents as Description in the request body. Returns a single note.")]
     public class TestSetNotePatchRequest : IRequestDto, IProjectSpecificDto, IReturn<NoteResponse>, IEntityIdSpecificDto<int>, ISequentialDto
     {
         [Description("The note’s contents")]
         [DataMember(Name = "Description")]
         public string Description { get; set; }
 
-        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path")]
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path")]
-        [DataMember(Name = "Id", IsRequired = true)]
-        public int Id { get; set; }
-
-        [ApiMember(Name = "NoteId", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.ProjectId, DataType = "int")]
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        public int ProjectId { get; set; }
+
+        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.TestSetId, DataType = "int")]
+        [DataMember(Name = "Id", IsRequired = true)]
+        public int Id { get; set; }
+
+        [ApiMember(Name = "NoteId", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.NoteId, DataType = "int")]
         [DataMember(Name = "NoteId", IsRequired = true)]
         public int NoteId { get; set; }
 
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query",
+            Description = TestSetNoteApiText.IsSequentialRequest, DataType = "boolean")]
         [DataMember(Name = "IsSequentialRequest")]
         public bool IsSequentialRequest { get; set; }
     }
@@ -138,25 +177,31 @@
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
     [Api(Description = "Note service")]
-    [Route("/ui/projects/{ProjectId}/testsets/{Id}/notes/{NoteId}", "DELETE")]
+    [Route("/ui/projects/{ProjectId}/testsets/{Id}/notes/{NoteId}", "DELETE",
+        Summary = "Deletes a note of a test set",
+        Notes = "Deletes the single note given by NoteId. No note is returned.")]
     public class TestSetNoteDeleteRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, ISequentialDto
     {
-        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path")]
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.ProjectId, DataType = "int")]
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        public int ProjectId { get; set; }
+
+        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.TestSetId, DataType = "int")]
         [DataMember(Name = "Id", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
         /// NoteId names the note to delete under the test set given by Id.
         /// </summary>
-        [ApiMember(Name = "NoteId", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "NoteId", IsRequired = true, ParameterType = "path",
+            Description = TestSetNoteApiText.NoteId, DataType = "int")]
         [DataMember(Name = "NoteId", IsRequired = true)]
         public int NoteId { get; set; }
 
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query",
+            Description = TestSetNoteApiText.IsSequentialRequest, DataType = "boolean")]
         [DataMember(Name = "IsSequentialRequest")]
         public bool IsSequentialRequest { get; set; }
     }
